A tree data source can ask for an item to be scrolled into view, but the request carries only the item. If that item sits below a collapsed parent, the source cannot say whether the parents should be opened to reveal it, so each handler has to guess. Let a source state this as part of the scroll request, and let handlers read it. Requests that say nothing about it must keep working as they are and must not ask for anything to be expanded.

TreeDataRequestScrollEventArgs<T> has one constructor, which takes the item, and one get-only property, Item, which returns it. That is enough for a flat list, where an item in the source always has a row to scroll to. In a tree, an item can exist in the source and still have no row, because one of its parents is collapsed. The request has no place to express what should happen then.

The constructor comment already says that handlers decide how to react to an item that is not present in the tree. An item below a collapsed parent is a different case: it is present but hidden, and the right reaction depends on why the source raised the request. Navigating to a search result probably justifies opening the parents, while restoring a scroll position probably does not. Only the code that raises the event knows which of these applies, so the information belongs in the event args.

I add a get-only flag, ExpandAncestors, and a second constructor that takes the item and the flag. The existing constructor stays and passes false to the new one. Giving the existing constructor an optional second parameter would be shorter, but it would change the constructor's signature, and assemblies already compiled against the one-argument form would fail until they were rebuilt. A settable property would also work, but one handler could then change the request before the next handler reads it. Item does not allow that, and the flag should not either.

For an example, take an item "Chapter 2" of type string. Today, constructing the args with "Chapter 2" gives an object whose Item is "Chapter 2", and there is nothing else for a handler to read. With the change, the same call gives Item "Chapter 2" and ExpandAncestors false. Passing "Chapter 2" and true gives the same Item with ExpandAncestors true. A null item is still stored unchecked by both constructors, so the comment about null or default items remains accurate.

The meaning of the flag needs care in the documentation. It covers the ancestors of the item and not the item itself, because scrolling to a node does not require showing its children. For a top-level item there is nothing to open, so true has no additional effect. False means only that the source does not ask for expansion. It does not forbid a handler from expanding, because a handler that already opens parents by its own choice should not suddenly be in breach of the contract.

No existing caller has to change. TreeNavigatorDataSource builds its request from a node alone, so it keeps compiling and now yields false. The delegate receives the args object, so its signature stays as it is. The flag has no effect by itself, however: the handler in TreeSourceConverter forwards only e.Item into its own request type, so a true value stops there until the view side carries it further. That is separate work in the view code, and I accept that this contract comes first.

Tests should pin down that the one-argument constructor leaves ExpandAncestors false, and that the two-argument constructor returns both true and false as given. They should also check that both constructors keep the same item reference, and that a null item passes through each of them without an exception. Whether a view really opens the parents is a matter for tests of the view, once it reads the flag.

@@ -6,24 +6,53 @@
     /// This is the event args for a request to scroll a tree data source item into view.
     /// </summary>
     /// <typeparam name="T">Type of item the event references.</typeparam>
+    /// <remarks>
+    /// An item can be part of the tree and still be hidden below a collapsed ancestor. The source
+    /// that raises the request uses <see cref="ExpandAncestors"/> to state whether such ancestors
+    /// should be expanded so that the item can be shown.
+    /// </remarks>
     public class TreeDataRequestScrollEventArgs<T> : EventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TreeDataRequestScrollEventArgs{T}"/> class.
         /// </summary>
         /// <param name="item">Item to scroll into view.</param>
+        /// <remarks>The request does not ask for collapsed ancestors to be expanded.</remarks>
         public TreeDataRequestScrollEventArgs(T item)
+            : this(item, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeDataRequestScrollEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="item">Item to scroll into view.</param>
+        /// <param name="expandAncestors">
+        /// Flag indicating if collapsed ancestors of the item should be expanded to reveal it.
+        /// </param>
+        public TreeDataRequestScrollEventArgs(T item, bool expandAncestors)
         {
             // The item is stored as given and never checked, so a null or default item reaches
             // handlers unchanged. Handlers decide how to react to an item that is not present in
             // the tree.
             Item = item;
+            ExpandAncestors = expandAncestors;
         }
 
         /// <summary>
         /// Gets data source item to scroll into view.
         /// </summary>
         public T Item { get; }
+
+        /// <summary>
+        /// Gets flag indicating if collapsed ancestors of the item should be expanded to reveal it.
+        /// </summary>
+        /// <remarks>
+        /// The flag covers the ancestors only, not the item itself, and has no additional effect for
+        /// a top-level item. When it is false, the source does not ask for any expansion, and
+        /// handlers decide how to react to an item that is hidden.
+        /// </remarks>
+        public bool ExpandAncestors { get; }
 
         /// <summary>
         /// Defines a delegate that handles requests to scroll a tree data source item into view.
